Code that changes a light for a while, for example during an interaction, has no single way to put it back. The color of a light is spread over a color choice and three custom channels, and a user-controlled light also has an on/off state and a user-control flag. Every caller has to save and reapply each piece, and a forgotten one leaves the light altered. We want callers to be able to save the readable state of any of our light and holo plant interfaces as one value and restore it later. Existing implementers must keep compiling unchanged.

The light interfaces in this file describe state that a caller can read and write one piece at a time. ILight has Color plus CustomColorRed, CustomColorGreen and CustomColorBlue. IGlobuleLight has the same shape with int channels, and its color is written through UpdateGlobuleColor. Nothing ties these pieces together, so a caller who wants to change a light briefly and then put it back needs four reads, four writes and four locals.

The weakness is how easily such code goes wrong without any sign. A caller who saves only Color, because it looks like the whole color, compiles and seems to work on lights that use a preset. The mistake shows only when the custom channels were changed too. I want the set of members that make up the state to be written down once, next to the interface that declares them.

My first thought is to put save and restore methods on the interfaces themselves. That is the wrong place, because every class that implements them would then have to supply the new members. LightGameObject implements the switching methods, and ElevatorInterior has its own LightLocalizeString, so it probably implements ILight directly. Either could stop compiling, and so could any implementer I do not know about. The interfaces therefore keep exactly the members they have.

Instead I add small value types that work purely through the existing members. Each one reads the state in its constructor and writes it back in a Restore method. There are four: GlobuleColorSnapshot, HoloPlantSnapshot, LightColorSnapshot and UserControlledLightSnapshot. A single type for all of them does not fit, since the globule channels are int, the ILight channels are float, and the color enums differ.

I choose structs over classes because they are a handful of plain values with no identity. They also always have a parameterless form, which probably suits the persistence system, and I mark them with the same Persistable attribute that the three light interfaces carry. An interaction may well hold a snapshot across a save, so this seems the right default. It still has to be checked in the game that a struct stored in a field of a persisted object comes back with its values.

A snapshot does not keep a reference to the light it was read from. Restore takes the light as an argument, so a saved value never keeps a removed object alive. The caller already has the light at hand in the situations I have in mind. As a side effect, a snapshot from one lamp can be applied to another, which is harmless and could even be useful.

The order of the writes in Restore matters. The color setter or UpdateGlobuleColor is probably what refreshes the visible light, so the three channels go first and the color choice last. With the opposite order, the refresh could run against the temporary channel values. One thing has to be checked in the implementers: whether choosing a preset color overwrites the custom channels. If it does, the channels would need to be written again after the color.

Take a light whose custom channels are 0.8, 0.2 and 0.4. A caller saves Color, sets all three channels to 1 and later assigns the saved Color. With the present members nothing reminds the caller of the channels, so unless the Color setter touches them, they stay at 1, 1 and 1. With a LightColorSnapshot taken beforehand, Restore writes 0.8, 0.2 and 0.4 and then assigns the saved Color, so all four members go back together.

IUserControlledLight adds the on/off state and the user-control flag to what ILight has. UserControlledLightSnapshot therefore contains a LightColorSnapshot and stores the results of IsLightOn and CurrentlyBeingControlled beside it. Reusing the color snapshot keeps the list of channels in one place. Restore puts the color back first and calls SwitchLight afterwards, so that if a color change happens to affect whether the light is lit, the switch has the final word.

As a second example, suppose a light is on and not under user control, and an interaction calls SwitchLight(false, true) for a dark scene. To undo that by hand, the caller must remember both booleans. If it passes true for the second argument by habit, the light ends up marked as controlled by a Sim. With the snapshot, the stored values are true and false, and Restore calls SwitchLight(true, false). Whether a false second argument clears an existing control flag or merely leaves it alone depends on the implementing class, so that also has to be checked.

Some state cannot be read through the interfaces, and I do not want to pretend otherwise. SetAutoLights has no matching getter, so the auto light setting is not part of the snapshot. DisplayHoloPlant likewise has no query next to it, so HoloPlantSnapshot covers only LightColor and the control flag. I state both limits in the comments on the types, because a caller would otherwise reasonably expect a full restore.

For the holo plant controller, Restore assigns LightColor and then calls SetUserControl with the saved flag. The flag goes last for the same reason as the switch does: if setting the color has any effect on control, the saved value still wins. It does not call DisplayHoloPlant, since guessing the display state could make a plant appear that was hidden before.

Nobody will find these types unless the interfaces point to them. A short comment on Color in ILight says that the property is only part of the color state and names the snapshot, which is where someone about to save just that property would look. The summary of IUserControlledLight gets one sentence of the same kind. No signature, attribute or member of an interface changes, so implementers and callers compile as they do now.

Tests can use simple fake implementations that record calls. For the two color snapshots they should set distinct channel values, change everything, restore, and check all four members, which also catches swapped channels. The recorded order should show the color write after the channel writes. For the user-controlled light, all four combinations of on and controlled should reach SwitchLight unchanged, after the color. For the holo plant, the test should confirm that LightColor and the flag return and that DisplayHoloPlant is never called.

@@ -20,6 +20,35 @@
         int CustomGlobuleColorBlue { get; set; }
     }
 
+    /// <summary>
+    /// The globule color of a light at one moment, so that it can be put back after a temporary change.
+    /// </summary>
+    [Persistable()]
+    public struct GlobuleColorSnapshot
+    {
+        private LightGameObject.GlobuleColor mColor;
+        private int mRed;
+        private int mGreen;
+        private int mBlue;
+
+        public GlobuleColorSnapshot(IGlobuleLight light)
+        {
+            mColor = light.CurrentGlobuleColor;
+            mRed = light.CustomGlobuleColorRed;
+            mGreen = light.CustomGlobuleColorGreen;
+            mBlue = light.CustomGlobuleColorBlue;
+        }
+
+        public void Restore(IGlobuleLight light)
+        {
+            // The channels go first, so that the color update already finds them in place.
+            light.CustomGlobuleColorRed = mRed;
+            light.CustomGlobuleColorGreen = mGreen;
+            light.CustomGlobuleColorBlue = mBlue;
+            light.UpdateGlobuleColor(mColor);
+        }
+    }
+
     public interface IHologrphicPlantController : IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
     {
         LightGameObject.LightColor LightColor { get; set; }
@@ -28,11 +57,37 @@
         void DisplayHoloPlant(bool turnOn, bool setUserControlled);
     }
 
+    /// <summary>
+    /// The light color and user control of a holo plant controller at one moment.
+    /// Whether the plant is displayed can't be read from the controller, so it is not included.
+    /// </summary>
+    [Persistable()]
+    public struct HoloPlantSnapshot
+    {
+        private LightGameObject.LightColor mLightColor;
+        private bool mUserControlled;
+
+        public HoloPlantSnapshot(IHologrphicPlantController controller)
+        {
+            mLightColor = controller.LightColor;
+            mUserControlled = controller.CurrentlyBeingControlled();
+        }
+
+        public void Restore(IHologrphicPlantController controller)
+        {
+            controller.LightColor = mLightColor;
+            controller.SetUserControl(mUserControlled);
+        }
+    }
+
     public delegate ObjectGuid CreateObjectCallback(object customData, ref Simulator.ObjectInitParameters initData, Quality quality);
 
     [Persistable()]
     public interface ILight : IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
     {
+        /// <summary>
+        /// Only a part of the color state; use LightColorSnapshot to save it together with the custom channels.
+        /// </summary>
         LightGameObject.LightColor Color { get; set; }
         float CustomColorRed { get; set; }
         float CustomColorGreen { get; set; }
@@ -42,6 +97,35 @@
 
         String LightLocalizeString(string name, params object[] parameters);
     }
+
+    /// <summary>
+    /// The color of a light at one moment, so that it can be put back after a temporary change.
+    /// </summary>
+    [Persistable()]
+    public struct LightColorSnapshot
+    {
+        private LightGameObject.LightColor mColor;
+        private float mRed;
+        private float mGreen;
+        private float mBlue;
+
+        public LightColorSnapshot(ILight light)
+        {
+            mColor = light.Color;
+            mRed = light.CustomColorRed;
+            mGreen = light.CustomColorGreen;
+            mBlue = light.CustomColorBlue;
+        }
+
+        public void Restore(ILight light)
+        {
+            // The channels go first, so that the color change already finds them in place.
+            light.CustomColorRed = mRed;
+            light.CustomColorGreen = mGreen;
+            light.CustomColorBlue = mBlue;
+            light.Color = mColor;
+        }
+    }
     
     [Persistable()]
     public interface IPlaceableObject : IHasRouteRadius, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, Interfaces.IObjectUI, IExportableContent
@@ -120,6 +204,7 @@
     /// to ensure that classes have certain methods this way.  Any light that the user can affect should go in here
     /// since it allows us to implement management features easily by relying on this with the various participant
     /// parties, such as the AutoLights component.
+    /// To change such a light for a while and put it back afterwards, use UserControlledLightSnapshot.
     /// </summary>
     [Persistable()]
     public interface IUserControlledLight : ILight, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
@@ -155,6 +240,32 @@
         /// Manages which lights that are permitted to be on.
         /// </summary>
         void SetAutoLights(LightGameObject.LightsToChange lightsToSet);
+    }
+
+    /// <summary>
+    /// The color, on/off state and user control of a light at one moment.
+    /// The auto lights setting can't be read from the light, so it is not included.
+    /// </summary>
+    [Persistable()]
+    public struct UserControlledLightSnapshot
+    {
+        private LightColorSnapshot mColor;
+        private bool mIsOn;
+        private bool mUserControlled;
+
+        public UserControlledLightSnapshot(IUserControlledLight light)
+        {
+            mColor = new LightColorSnapshot(light);
+            mIsOn = light.IsLightOn();
+            mUserControlled = light.CurrentlyBeingControlled();
+        }
+
+        public void Restore(IUserControlledLight light)
+        {
+            // Switch last, so that the color change can't alter the restored on/off state.
+            mColor.Restore(light);
+            light.SwitchLight(mIsOn, mUserControlled);
+        }
     }
 }
 
